The closing note of a ReqIF import about spec objects that no specification references is unreliable. An object that appears several times in the hierarchy hides others that never appear, so content can be left behind without a word. Objects that are referenced but whose spec type is undefined are wrongly reported as unreferenced. The note should give the true number of objects no specification points at, counting each object once. Referenced objects left out because of an undefined type should get their own closing note. Wording of the existing note and the imported items stay as they are.

The closing note is the place where a user learns that part of a ReqIF file did not make it into the project, so a wrong number there matters more than a cosmetic slip. Today that number is a remainder. totalObjects starts at reqif.SpecObjects.Count, each specification subtracts its imported counter, and whatever is still above zero at the end is reported as not referenced by any specification.

The cause of the trouble is that the two sides of the subtraction measure different things. The starting value counts objects, while imported counts created items, and its own comment says that repeated references are included. As soon as one object is placed twice in a hierarchy, or once in each of two specifications, one item too many is subtracted. The surplus then cancels out an object that really was never referenced.

Take three objects A, B and C of a defined type, with a hierarchy that lists A, A and B. The present lines start at 3, create three items and end at 0, so the condition totalObjects > 0 fails and C disappears without any closing note. With one more repetition of A the value becomes -1, and the same condition stays silent. Under the new lines A and B have items, C has neither an item nor a reference, and the note reports 1 spec object as not referenced.

The remainder also errs in the other direction. Objects whose spec type is undefined produce no item, so they never reach imported and stay in the remainder. With two objects A and B, both in the hierarchy but B of an undefined type, the present lines compute 2 minus 1 and claim that one object is not referenced by any specification. That is false, and it sends the user looking at the hierarchy when the missing type is the real fault. The new lines leave the unreferenced count at 0 and add a note that one object is referenced but has an undefined spec object type.

I therefore want to record references by identifier and derive the counts from that. A set called referencedObjectIds lives outside the loop over specifications, because an object used only in the second specification is just as referenced as one used in the first. The identifier goes into the set once the object is known, and before the check on modelTypes, so an object that yields no item for want of a type still counts as referenced. Adding the same identifier again changes nothing, which is exactly the property the subtraction lacks.

A smaller remedy would be to raise the counter only for the first occurrence of an object. I decide against it for two reasons. The same counter also feeds the summary note of the specification, where counting every created item is right. It would also do nothing for objects with an undefined type, which would still land in the wrong group. Simply comparing all objects with itemsByObjectId has that second weakness too: it tells me which objects lack an item, but not why.

With both collections at hand the classification is short. NoteObjectsWithoutItem goes through the identifiers in objects and passes over each one that has an entry in itemsByObjectId. Of the rest, a referenced identifier belongs to an object without a defined type, and any other is unreferenced. The first inference rests on the importer creating an item for every referenced object whose type is known; the check on modelTypes is the only branch after the recording point that I expect to prevent one. I put this in a method of its own because Import is already long and the counting needs nothing from it beyond these collections and the result.

The existing sentence keeps its exact text, because something may match on it, and it still comes right after the note on the restored folder structure and before the relations are wired. The new sentence follows it directly. Both appear only for counts above zero, so a clean import gains no extra line. Items, levels and values are not touched, since the recording only adds to a set. The comment on the imported counter has to change as well, as it no longer feeds the unreferenced count.

For callers the signature of Import does not move. The main window and the round-trip tests keep calling it as they do and get a ReqIfImportResult back. What they can notice is a different set of closing notes for files with repeated or untyped objects. A test that compares the complete list of notes for such a file would need a look, and I still have to check whether one exists.

A test should pin down the A, A, B case with C left over and expect the count of 1, because that is where content is lost silently today. A second should have a referenced object with an undefined type and expect the new note and no claim that the object is unreferenced. A third should spread references over two specifications and leave nothing out, so that neither note appears. One file with an unreferenced object and an untyped one together would show that the two counts stay apart.

@@ -65,9 +65,9 @@
         // Restore subfolders per specification from the PelteRa extension; without them
         // everything lands in the target folder (plain ReqIF exports do not know folders).
         var documentFolders = ReadFolderExtension(reqif);
-        // Starts at the number of all spec objects and drops by the item count of each
-        // specification; whatever is left above zero is reported at the end as unreferenced.
-        int totalObjects = reqif.SpecObjects.Count;
+        // Identifiers of the spec objects that some hierarchy entry points at, collected across
+        // all specifications; a set, so an object that is referenced repeatedly counts once.
+        var referencedObjectIds = new HashSet<string>();
         // Set once any specification gets a folder path from the extension, so the summary note is
         // added only once.
         bool structureRestored = false;
@@ -196,6 +196,10 @@
                         continue;
                     }
 
+                    // Recorded before the type check, so an object that yields no item for want of
+                    // a spec type still counts as referenced.
+                    referencedObjectIds.Add(specObject.Identifier);
+
                     // Objects whose spec type was undefined produce no item; their children are
                     // still walked.
                     if (!modelTypes.TryGetValue(specObject.TypeRef, out var modelType))
@@ -227,7 +231,7 @@
                     }
 
                     // Counts every created item, repeated references included, for the summary
-                    // note and the unreferenced-object count.
+                    // note of this specification.
                     imported++;
                     ImportChildren(hierarchy.Children, depth + 1);
                 }
@@ -235,7 +239,6 @@
 
             // Top-level hierarchy entries start at depth 1.
             ImportChildren(specification.Children, 1);
-            totalObjects -= imported;
 
             // Column widths are fitted after all items exist; the first save stores the content
             // before relations are added.
@@ -249,10 +252,9 @@
         if (structureRestored)
             result.Notes.Add("Restored the original project folder structure (PelteRa export).");
 
-        // The count is left over from subtracting imported items from all objects, not from
-        // checking each object by identifier.
-        if (totalObjects > 0)
-            result.Notes.Add($"{totalObjects} spec object(s) are not referenced by any specification and were not imported.");
+        // Checked only now, so an object used by the last specification alone is not mistaken for
+        // an unreferenced one.
+        NoteObjectsWithoutItem(objects, itemsByObjectId, referencedObjectIds, result);
 
         // Runs after every specification is imported, so itemsByObjectId is complete and links can
         // point into any imported document.
@@ -266,6 +268,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the closing notes about spec objects that ended up without an item. Objects that no
+    /// hierarchy entry points at are kept apart from objects that are referenced but have an
+    /// undefined spec type. Each object counts once, however often it is referenced.
+    /// </summary>
+    private static void NoteObjectsWithoutItem(IReadOnlyDictionary<string, ReqIfSpecObject> objects,
+        IReadOnlyDictionary<string, (IStructuredDocument Document, IStructuredDocumentItem Item)> itemsByObjectId,
+        HashSet<string> referencedObjectIds, ReqIfImportResult result)
+    {
+        int unreferenced = 0;
+        int untyped = 0;
+
+        foreach (string objectId in objects.Keys)
+        {
+            if (itemsByObjectId.ContainsKey(objectId)) continue;
+
+            // A referenced object with a defined spec type always yields an item, so one that is
+            // referenced and has no item can only lack its type.
+            if (referencedObjectIds.Contains(objectId))
+                untyped++;
+            else
+                unreferenced++;
+        }
+
+        if (unreferenced > 0)
+            result.Notes.Add($"{unreferenced} spec object(s) are not referenced by any specification and were not imported.");
+        if (untyped > 0)
+            result.Notes.Add($"{untyped} spec object(s) are referenced but have an undefined spec object type and were not imported.");
     }
 
     /// <summary>
